Several basic complex operations lose accuracy or fail outright on ordinary inputs. Any finite value whose parts are larger than about 1e154 or smaller than about 1e-154 gets a wrong magnitude, and division by such a value returns NaN even though the true quotient is finite. Because of this, tanh(400+0.5i) and atan(1e200) come out as NaN. Square roots of negative numbers and powers such as (-2)^3 leave round-off residue in parts that should be exactly zero. acos near ±1 keeps only about half its digits. These functions should give accurate principal values, and exactly real results whenever the real answer exists.

The struct computes Magnitude as the square root of Re*Re + Im*Im, and Div builds its denominator the same way from the divisor. Squaring a part larger than roughly 1e154 overflows to infinity, and squaring a part smaller than roughly 1e-154 underflows to zero. Div already treats a zero, NaN or infinite denominator as a reason to return NaN in both parts. So a perfectly finite, non-zero divisor such as 1e200 or 1e-200 produces NaN, and Magnitude reports infinity or zero for values it could represent. Log takes Math.Log of Magnitude, and Abs returns it, so the defect spreads through every function built on Log.

Tanh shows how this surfaces in practice. For 400 + 0.5i, Sinh and Cosh both take their complex branches and return parts of about 1e173, since cosh(400) is near 2.6e173. Div squares those into a denominator of about 5e346, which is infinite, so the result is NaN. The true value is very close to 1. Atan(1e200) fails differently. The two logarithms both see a magnitude that overflowed to infinity, their difference is infinity minus infinity, and multiplying by i/2 spreads the NaN into both parts. The correct answer is π/2.

Sqrt has a separate weakness. Negative and complex inputs go through Pow, which means Exp(0.5·Log(a)). For -4 that gives exp(ln 2) times cos(π/2) and sin(π/2). Because cos(π/2) is not exactly zero in floating point, the result has a real part near 1.2e-16 instead of 0, as the comment on Sqrt already admits. Asin calls Sqrt on 1 - z², so for a real argument such as 2 it inherits that stray real part from the root of -3.

Pow has the same kind of residue for real operands. (-2)^3 becomes Exp of (3·ln 2, 3π). The imaginary part is 8·sin(3π), a few times 1e-15, and the real part is only as good as exp(3·ln 2) happens to round. A plotter that evaluates x^3 along the negative axis should get -8, not a number that merely passes the IsReal tolerance.

Asin and Acos also ignore the rule in the header comment that real inputs fall back to real Math calls. For x in [-1, 1], Asin goes through a complex logarithm whose magnitude should be exactly 1, so whatever rounding leaves in that logarithm ends up as a tiny imaginary part. Acos is π/2 minus Asin. Near x = 1 both the 1 - x² inside Asin and that final subtraction cancel. For x = 1 - 1e-10 the true arccosine is about 1.414e-5, but 1 - x² carries an absolute error on the order of 1e-17 against a value of 2e-10, so only about seven significant digits of the result survive.

For division I use Smith's method instead of squaring. I divide through by whichever component of the divisor is larger in absolute value, so each step involves only a ratio no larger than 1 and a linear combination. I considered rescaling the divisor by its largest component and then squaring. That works, but it needs an extra pass and still squares, and Smith's form is the usual answer to exactly this problem. The NaN contract stays for divisors that really are zero, NaN or infinite. I now test the components directly, because an overflowing or underflowing sum of squares no longer stands for a bad divisor. With that, tanh(400+0.5i) stays finite: the ratio of the two Cosh parts is about 0.55, nothing leaves range, and the quotient comes out close to 1.

Magnitude uses the same scaling idea. I take the larger absolute part times the square root of one plus the squared ratio. NaN is checked before infinity, so a value with one infinite and one NaN part still reports NaN as it does now. Two infinite parts, or one infinite and one finite, still give infinity, and a zero value returns zero without dividing. For a purely real value the ratio is zero and the result is exactly |Re|. With this in place, atan(1e200) evaluates both logarithms at about 460.5, their real parts cancel to zero, the arguments -π/2 and π/2 differ by -π, and the product with i/2 is exactly (π/2, 0).

Sqrt now computes the principal root from the magnitude directly. The non-negative real shortcut stays. Otherwise t is the square root of half the magnitude plus half of |Re|, written as two halves so the sum cannot overflow before it is halved. When Re is non-negative the root is t + i·Im/(2t). When Re is negative it is |Im|/(2t) ± i·t, with the sign following Im. A negative-zero Im counts as negative, detected through the sign of 1/Im. That keeps the branch cut identical to Log, where Atan2 of -0.0 and a negative real gives -π, so sqrt of -4 with a negative-zero imaginary part stays -2i. Outside the shortcut t is never zero, since a zero or negative real part with a tiny imaginary part still has a non-zero magnitude. For -4 the new lines give t = 2 and exactly (0, 2). For 3 + 4i they give (2, 1), and for -3 - 4i they give (1, -2). NaN inputs still come out NaN. An infinite negative real now returns (0, ∞) instead of going through Pow.

Pow gains a real shortcut just before the general Exp(b·Log(a)) line, after the zero-base handling, which stays unchanged. The shortcut applies when both operands have imaginary parts under 1e-15 and both are finite, and then either the base is positive or the base is negative and the exponent is a whole number. In that case it returns Math.Pow. I test a.Re greater than zero or less than zero instead of simply non-negative, so a base like (0, 1e-16) keeps its complex route. The IsFinite gate keeps infinite or NaN operands on the old path, so their results do not change. (-2)^3 then returns exactly -8, while (-8)^(1/3) still takes the principal complex root.

Asin and Acos get the same guard the other functions use: imaginary part under 1e-15 and |Re| at most 1 send them to Math.Asin and Math.Acos. Outside [-1, 1] they keep the complex formula, which now benefits from the exact Sqrt. I leave Atan's code alone. For a real argument its two logarithms see identical magnitudes and cancel exactly, so its imaginary part is already zero, and the Magnitude fix removes its one real failure.

Three comments become false and need rewriting. The header no longer describes Sqrt as built on Exp and Log, and it now mentions the new real fall-backs. The comment on Div now speaks of the divisor and of Smith's scaling. The comment on Sqrt describes the direct formula and its branch. Callers that relied on NaN from a huge finite divisor are probably not intentional, since the old comment framed NaN as the answer to division by zero.

Tests should pin down several values. Sqrt of -4 should equal (0, 2) exactly, and the negative-zero case should give (0, -2). The roots of 3 + 4i and -3 - 4i should match the values above. Dividing 1 by 1e200 should give about 1e-200, and dividing by zero, NaN or an infinity should still give NaN. The magnitude of (1e200, 1e200) should be about 1.414e200. Atan(1e200) should be π/2, and tanh(400+0.5i) should be finite and close to 1. Pow(-2, 3) should be exactly -8. Acos(1 - 1e-10) should agree with Math.Acos, and Asin(2) should have an exactly π/2 real part.

@@ -1,8 +1,11 @@
 /*
  * Immutable complex number with static arithmetic and elementary functions. Log uses Atan2 for the
- * principal argument, and Pow, Sqrt and the inverse trigonometric functions are all built on Exp
- * and Log. The exponential, trigonometric and hyperbolic functions fall back to real Math calls
- * when the imaginary part is under 1e-15, so real inputs give results with a zero imaginary part.
+ * principal argument, and Pow and the inverse trigonometric functions are built on Exp and Log.
+ * Sqrt takes the principal root straight from the magnitude, and Magnitude and Div scale their
+ * operands so that nothing is squared into overflow or underflow. The exponential, trigonometric
+ * and hyperbolic functions fall back to real Math calls when the imaginary part is under 1e-15,
+ * so real inputs give results with a zero imaginary part; Pow, Asin and Acos do the same whenever
+ * the real result is defined.
  */
 using System;
 
@@ -21,7 +24,22 @@
         /// </summary>
         public bool IsReal { get { return Math.Abs(Im) <= 1e-12 * (1.0 + Math.Abs(Re)); } }
         public bool IsFinite { get { return !double.IsNaN(Re) && !double.IsNaN(Im) && !double.IsInfinity(Re) && !double.IsInfinity(Im); } }
-        public double Magnitude { get { return Math.Sqrt(Re * Re + Im * Im); } }
+        public double Magnitude
+        {
+            get
+            {
+                // Scaled by the larger part, so finite values near the ends of the double range
+                // neither overflow nor underflow when squared.
+                double x = Math.Abs(Re);
+                double y = Math.Abs(Im);
+                if (double.IsNaN(x) || double.IsNaN(y)) return double.NaN;
+                if (double.IsInfinity(x) || double.IsInfinity(y)) return double.PositiveInfinity;
+                double big = Math.Max(x, y);
+                if (big == 0.0) return 0.0;
+                double ratio = Math.Min(x, y) / big;
+                return big * Math.Sqrt(1.0 + ratio * ratio);
+            }
+        }
 
         public static readonly Cx Zero = new Cx(0, 0);
         public static readonly Cx One = new Cx(1, 0);
@@ -35,11 +53,25 @@
 
         public static Cx Div(Cx a, Cx b)
         {
-            double denom = b.Re * b.Re + b.Im * b.Im;
-            // A zero, NaN or infinite denominator gives NaN in both parts instead of infinities.
-            if (denom == 0.0 || double.IsNaN(denom) || double.IsInfinity(denom))
+            // A zero, NaN or infinite divisor gives NaN in both parts instead of infinities. Finite
+            // divisors use Smith's scaling: no part of the divisor is squared, so very large or very
+            // small divisors do not overflow or underflow on the way to a finite quotient.
+            if (double.IsNaN(b.Re) || double.IsNaN(b.Im) || double.IsInfinity(b.Re) || double.IsInfinity(b.Im))
                 return new Cx(double.NaN, double.NaN);
-            return new Cx((a.Re * b.Re + a.Im * b.Im) / denom, (a.Im * b.Re - a.Re * b.Im) / denom);
+            if (b.Re == 0.0 && b.Im == 0.0)
+                return new Cx(double.NaN, double.NaN);
+            if (Math.Abs(b.Re) >= Math.Abs(b.Im))
+            {
+                double r = b.Im / b.Re;
+                double d = b.Re + b.Im * r;
+                return new Cx((a.Re + a.Im * r) / d, (a.Im - a.Re * r) / d);
+            }
+            else
+            {
+                double r = b.Re / b.Im;
+                double d = b.Im + b.Re * r;
+                return new Cx((a.Re * r + a.Im) / d, (a.Im * r - a.Re) / d);
+            }
         }
 
         public static Cx Neg(Cx a) { return new Cx(-a.Re, -a.Im); }
@@ -68,16 +100,25 @@
                 if (b.Re > 0.0 && Math.Abs(b.Im) < 1e-15) return Zero;
                 return new Cx(double.NaN, double.NaN);
             }
+            // Finite real operands whose power is real go to Math.Pow: any exponent for a positive
+            // base, whole-number exponents for a negative base. (-2)^3 is then exactly -8.
+            if (Math.Abs(a.Im) < 1e-15 && Math.Abs(b.Im) < 1e-15 && a.IsFinite && b.IsFinite &&
+                (a.Re > 0.0 || (a.Re < 0.0 && Math.Floor(b.Re) == b.Re)))
+                return Real(Math.Pow(a.Re, b.Re));
             return Exp(Mul(b, Log(a)));
         }
 
         public static Cx Sqrt(Cx a)
         {
-            // Negative or complex inputs take the principal root through Pow. sqrt(-4) =
-            // exp(0.5·(ln 4 + iπ)), which is about 2i, with a tiny real part left over from
-            // cos(π/2).
+            // Negative or complex inputs take the principal root directly from the magnitude. With
+            // t = √((|a| + |Re|)/2) the root is t + i·Im/(2t) for Re ≥ 0, and |Im|/(2t) ± i·t
+            // otherwise, the sign following Im (a negative zero counts as negative, so the branch
+            // cut matches Log). sqrt(-4) is exactly 2i.
             if (Math.Abs(a.Im) < 1e-15 && a.Re >= 0.0) return Real(Math.Sqrt(a.Re));
-            return Pow(a, Real(0.5));
+            double t = Math.Sqrt(0.5 * a.Magnitude + 0.5 * Math.Abs(a.Re));
+            if (a.Re >= 0.0) return new Cx(t, a.Im / (2.0 * t));
+            bool below = a.Im < 0.0 || (a.Im == 0.0 && 1.0 / a.Im < 0.0);
+            return new Cx(Math.Abs(a.Im) / (2.0 * t), below ? -t : t);
         }
 
         public static Cx Sin(Cx a)
@@ -112,6 +153,8 @@
 
         public static Cx Asin(Cx a)
         {
+            // Real arguments in [-1, 1] go straight to Math.Asin and give an exactly real result.
+            if (Math.Abs(a.Im) < 1e-15 && Math.Abs(a.Re) <= 1.0) return Real(Math.Asin(a.Re));
             // asin z = -i·ln(iz + √(1-z²)), on the principal branches of Sqrt and Log.
             Cx iz = Mul(ImaginaryUnit, a);
             Cx root = Sqrt(Sub(One, Mul(a, a)));
@@ -121,6 +164,9 @@
 
         public static Cx Acos(Cx a)
         {
+            // Real arguments in [-1, 1] use Math.Acos, which stays accurate near ±1 where
+            // π/2 - asin would cancel.
+            if (Math.Abs(a.Im) < 1e-15 && Math.Abs(a.Re) <= 1.0) return Real(Math.Acos(a.Re));
             return Sub(Real(Math.PI / 2.0), Asin(a));
         }
 
